Every logged message makes OutLog read the whole outLog.txt, and every queued line opens the file again, so a chatty frame costs far more than the logging is worth. Cutting the file at 700 rows also leaves the last kept row unterminated, so the next message is glued onto it. Reports repeat their final row, and building one from an empty file throws.

Logging should not reread the file per message. The file should be cut back to its newest 350 rows, every message should start on its own row, and a report should hold the last 300 rows once each, even if there are none.

HandleLog starts by calling CheckMaxRow, and CheckMaxRow starts with File.ReadAllLines on the whole file. The only thing it wants from that read is the number of rows, and it needs the rows themselves only in the rare case that the limit is reached. So the cost of a log call grows with the size of the log, up to roughly 700 rows read for one message.

Update adds its own share. It copies the queue to an array, and for every entry it opens a StreamWriter on the file, writes one line, closes it again and removes the entry from the list. Take a file of 600 rows and ten short messages in one frame: the present lines read 6000 rows through CheckMaxRow and then open the file ten times to write. The work that is really needed is one open and ten lines.

The cut itself has a quieter fault. It joins the kept rows with Environment.NewLine, which puts a line end between rows but none behind the last. Update then appends with WriteLine, which ends a line but does not begin one. With 700 rows in the file, the next message cuts it to rows 351 to 700, and that message lands on the same row as row 700. Two unrelated messages read as one in the report.

GetLastAnyLine has two faults of the same family. It builds the text with a line end behind every row and then adds strList[strList.Count-1] once more, so a file holding a and b yields a, b, b. If the file is empty, that same expression asks for index -1 and throws. An empty file together with a pending NeedSendOutLog flag is enough to get there from Start, and the exception then also keeps Start from reaching AddLogCallback.

All of this comes from one cause: nothing in the class knows how many rows the file has or guarantees that each row is ended. I therefore keep a row count, fileRow, beside the path and let every write maintain it. HandleLog then only queues, and the limit is tested where rows are added, after the queue has been written.

I considered keeping the recent rows themselves in memory, which would spare the read for a cut and for a report too. But a cut happens only after some 350 further rows, and a report is rarer still, so those reads are cheap enough. A second copy of the log would have to be kept in step with the file for little gain. A plain number is easier to trust. I also leave the write in every frame that has messages instead of collecting them over several seconds, because a log that is lost when the application dies is of little use.

The count has to agree with what a reader sees, and a message is not always one row. A stack trace holds several, and a log text may contain line breaks of its own. CountRows therefore starts at one for the line end that WriteLine adds and adds one for each "\n", each lone "\r" and each "\r\n" pair, as ReadLine splits them. The text "x\ny" gives 2, and "x\ny\n" gives 3, since the line end from WriteLine leaves a blank row there. A null text writes just a line end and counts as 1.

One small mismatch remains. On a platform whose line end is "\n", a message that ends in a lone "\r" merges with the line end behind it, and the count comes out one too high. That can only bring a cut forward slightly. TrimFile sets the count afresh from the text it has just written, so such an error does not build up over a long session.

For the cut I keep the newest maxRow/2 rows, where the present code drops the first maxRow/2. At exactly 700 rows both leave 350. They differ after a burst: with 1100 rows in the file, the present lines leave 750 on the next message and 400 on the one after, each time with a full read and rewrite. The new lines go straight to 350. Reports take 300 rows, which fits within those 350, so a cut never shortens a report. I name that number reportRow and state the relation next to it, since someone lowering maxRow has to know about it.

The moment of the cut shifts a little as well. Today a file of 699 rows takes one more message, reaches 700, and is cut when the following message arrives. With the new lines the flush that brings it to 700 cuts it at once, and the message just written is among the 350 kept rows. After a flush the file is thus always below the limit.

GetLastAnyLine becomes the single place that reads the tail, and it returns each row once with a line end behind it. TrimFile can write that text straight back, which is what fixes the glued row. For an empty file it returns an empty string, so the report is only its "Initiative:" or "Error:" heading. The visible effect on a report is that the repeated final row is gone and the text ends with a line end. The headings stay as they are, and since the body is free log text, I expect the server to cope, though that is worth a check on its side.

Start has to deal with a file from an earlier run, which may well end without a line end because the present cut leaves it so. PrepareFile reads it once, ends the last row if necessary and counts the rows. It must run before SendDebugBefore, because that call flushes the queue and so relies on the count. A fresh file needs nothing, as the count starts at 0.

In the flush I clear the queue only after the writer is closed. If the write fails, the messages stay queued and the count is untouched. The next attempt may then write some of them twice, and I prefer that to losing them. Deleting the file has to reset the count, so SendEnd now goes through DeleteOutLogTxt instead of repeating the deletion. PhoneHelper calls DeleteOutLogTxt, RemoveLogCallback and SendDebugBefore on the instance, and none of these changes its signature.

Tests should pin the row handling by content. A file of 699 rows plus one message must end as 350 rows, the last being that message, and the message after it must stand on a row of its own. A file holding an unterminated a, followed by b, must read a, b. A report on a and b must contain b once, and a report on an empty file must hold only the heading. A message with two line breaks must raise the count by three, and a burst well past 700 rows must leave exactly the newest 350.

@@ -1,8 +1,10 @@
 /*
  * Mirrors Unity log output into outLog.txt and uploads the recent tail to a server after an
  * exception or on request. HandleLog queues messages in a static list that Update appends to the
- * file; an exception sets the NeedSendOutLog preference and calls SendDebugBefore, which stops
- * capture, flushes the queue and posts the last 300 lines. SendDebug_CallBack reads the server
+ * file, opening it once per flush. Rows are counted as they are written, and when maxRow is
+ * reached the file is cut back to its newest maxRow/2 rows. An exception sets the NeedSendOutLog
+ * preference and calls SendDebugBefore, which stops capture, flushes the queue and posts the
+ * last 300 lines. SendDebug_CallBack reads the server
  * status, and on "success" SendEnd deletes the file and preference and destroys this component.
  */
 using UnityEngine;
@@ -19,7 +21,18 @@
 	static List<string> mLines = new List<string>();  
 	static List<string> mWriteTxt = new List<string>();
 	SendEmailJarHandle sendEmailJarHandle;
+	/// <summary>
+	/// Number of rows at which the file is cut back to its newest maxRow/2 rows.
+	/// </summary>
 	int maxRow=700;
+	/// <summary>
+	/// Rows sent in a report. Keep it at or below maxRow/2, so that a cut never shortens a report.
+	/// </summary>
+	int reportRow=300;
+	/// <summary>
+	/// Rows now in the file. Every write keeps it up to date, so the limit is checked without reading.
+	/// </summary>
+	int fileRow=0;
 	/// <summary>
 	/// DateTime ticks of 100 ns, so 50,000,000 is 5 seconds.
 	/// </summary>
@@ -47,7 +60,7 @@
 		Instance = this;
 		outpath = Application.persistentDataPath + "/outLog.txt"; 
 		// With no file there is nothing to resend, so any old flag is dropped and an empty file
-		// created; an existing file with the flag set is sent now.
+		// created; an existing file has its rows counted and, with the flag set, is sent now.
 		if (!File.Exists(outpath)) 
 		{
 			if (PlayerPrefs.HasKey("NeedSendOutLog"))
@@ -58,6 +71,7 @@
 		}
 		else
 		{
+			PrepareFile();
 			if(PlayerPrefs.HasKey("NeedSendOutLog"))
 			{
 				SendDebugBefore(false);
@@ -71,25 +85,39 @@
 	void Update()
 	{
 	
-		if (mWriteTxt.Count > 0) 
-		{
-			// Copying to an array allows removal from the queue inside the loop; each line reopens
-			// the file in append mode as UTF-8.
-			string[] temp = mWriteTxt.ToArray();
-			foreach (string t in temp)
-			{
-				using (StreamWriter sw = new StreamWriter(outpath, true, Encoding.UTF8)) 
-				{
-					sw.WriteLine(t);
-				}
-				mWriteTxt.Remove(t);
-			}
+		FlushQueue();
+	}
+
+	/// <summary>
+	/// Appends all queued messages to the file in one go and cuts the file when it has grown to
+	/// maxRow rows.
+	/// </summary>
+	void FlushQueue()
+	{
+		if (mWriteTxt.Count == 0)
+		{
+			return;
+		}
+		int written = 0;
+		using (StreamWriter sw = new StreamWriter(outpath, true, Encoding.UTF8))
+		{
+			foreach (string t in mWriteTxt)
+			{
+				sw.WriteLine(t);
+				written += CountRows(t);
+			}
+		}
+		// Only reached once the file is closed, so a failed write leaves the messages queued.
+		mWriteTxt.Clear();
+		fileRow += written;
+		if (fileRow >= maxRow)
+		{
+			TrimFile();
 		}
 	}
 
 	void HandleLog(string logString, string stackTrace, LogType type)
 	{
-		CheckMaxRow();
 		mWriteTxt.Add(logString);
 		if (type == LogType.Exception)
 		{
@@ -99,57 +127,103 @@
 		}
 	}
 
-	void CheckMaxRow()
-	{
-		string[] strs = File.ReadAllLines(outpath);
-
-		if(strs.Length>=maxRow)
-		{
-			// Keeps lines from index maxRow/2 on: with 700 lines the first 350 are dropped.
-			File.WriteAllText(outpath, string.Join(Environment.NewLine, strs, maxRow/2, strs.Length - maxRow/2));
-		}
-	}
-
-
+	/// <summary>
+	/// Counts the rows a text takes up in the file once WriteLine has ended it. Line ends are
+	/// the ones ReadLine knows: "\n", "\r" and the pair "\r\n".
+	/// </summary>
+	int CountRows(string text)
+	{
+		int row=1;
+		if(text==null)
+		{
+			return row;
+		}
+		for(int i=0;i<text.Length;i++)
+		{
+			// In a "\r\n" pair only the "\n" counts.
+			if(text[i]=='\r' && i+1<text.Length && text[i+1]=='\n')
+			{
+				continue;
+			}
+			if(text[i]=='\n' || text[i]=='\r')
+			{
+				row++;
+			}
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Takes over the file of an earlier run: ends its last row where that is missing, so the next
+	/// message starts on a row of its own, and counts the rows.
+	/// </summary>
+	void PrepareFile()
+	{
+		string text=File.ReadAllText(outpath, Encoding.UTF8);
+		if(text.Length>0 && text[text.Length-1]!='\n')
+		{
+			File.AppendAllText(outpath, Environment.NewLine);
+			text=text+Environment.NewLine;
+		}
+		// Every row is ended here, so nothing follows the last line end and it opens no new row.
+		fileRow=CountRows(text)-1;
+	}
+
+	/// <summary>
+	/// Cuts the file back to its newest maxRow/2 rows: with 700 rows the first 350 are dropped.
+	/// </summary>
+	void TrimFile()
+	{
+		// The last kept row is ended too, so the next append does not run into it.
+		string kept=GetLastAnyLine(maxRow/2);
+		File.WriteAllText(outpath, kept);
+		// Counted from the text just written, so an earlier miscount ends here.
+		fileRow=CountRows(kept)-1;
+	}
+
+	/// <summary>
+	/// Reads the last rows of the file, oldest first, each with a line end behind it. An empty
+	/// file gives an empty string.
+	/// </summary>
 	string GetLastAnyLine(int line)
 	{
-		string anyLine=string.Empty;
-		List<string> strList=new List<string>();
-
-		using (StreamReader sr = new StreamReader(outpath, Encoding.UTF8)) 
+		Queue<string> rows=new Queue<string>();
+
+		using (StreamReader sr = new StreamReader(outpath, Encoding.UTF8))
 		{
 			while(!sr.EndOfStream)
 			{
-				strList.Add(sr.ReadLine());
+				rows.Enqueue(sr.ReadLine());
 				// Sliding window: once more than line entries are held, the oldest goes, so only
 				// the trailing lines remain.
-				if(strList.Count>line)
+				if(rows.Count>line)
 				{
-					strList.RemoveAt(0);
+					rows.Dequeue();
 				}
 			}
 		}
-		for(int i=0;i<strList.Count;i++)
-		{
-			anyLine=anyLine+strList[i]+Environment.NewLine;
-		}
-		return anyLine+strList[strList.Count-1];
+		StringBuilder anyLine=new StringBuilder();
+		foreach(string row in rows)
+		{
+			anyLine.AppendLine(row);
+		}
+		return anyLine.ToString();
 	}
 	public void SendDebugBefore(bool initiative,SendEmailJarHandle tmpHandle=null)
 	{
 		sendEmailJarHandle=tmpHandle;
-		// Capture stops so later logging does not re-enter HandleLog, then Update flushes the
-		// queue so the tail read includes it.
+		// Capture stops so later logging does not re-enter HandleLog, then FlushQueue writes the
+		// queue out so the tail read includes it.
 		RemoveLogCallback();
-		Update();
+		FlushQueue();
 		string result=null;
 		if(initiative)
 		{
-			result="Initiative:"+Environment.NewLine+GetLastAnyLine(300);
+			result="Initiative:"+Environment.NewLine+GetLastAnyLine(reportRow);
 		}
 		else
 		{
-			result="Error:"+Environment.NewLine+GetLastAnyLine(300);
+			result="Error:"+Environment.NewLine+GetLastAnyLine(reportRow);
 		}
 		Debug.Log(result);
 		result=WWW.EscapeURL(result);
@@ -267,10 +341,7 @@
 			{
 				PlayerPrefs.DeleteKey("NeedSendOutLog");
 			}
-			if (File.Exists(outpath))
-			{
-				File.Delete(outpath);
-			}
+			DeleteOutLogTxt();
 			Instance=null;
 			m_ControlMgr.m_DBMgr.OutLogOpen=false;
 			Destroy(this);
@@ -286,6 +357,8 @@
 		{
 			File.Delete(outpath);
 		}
+		// A later write would start a new file, so the count starts over as well.
+		fileRow=0;
 	}
 
 
